The wealth histories can lose money. Coins may change on one thread while another takes the periodic sample, and a change that lands partway through the sample is never recorded: the balance per minute and per hour and the travel figure stay wrong by that amount. Totals read during a sample, and saves or loads that overlap a coin change, can likewise mix values from different moments. Every coin change and travel tax amount should show up in exactly one sample, and sums and saves should reflect a single moment. Single-threaded results and the save format must stay as they are.

The comment at the top says that Add, TaxTravel, Gift and Remove all lock on the instance, so the class expects its coins to change from more than one thread. The sampling, the history sums and the save and load code take no lock at all. A lock only protects state if everyone touching that state takes it, so the care taken when coins change is undone as soon as one of these other methods runs at the same time.

UpdateHistory is where the damage lasts. It reads Coins once for the coin history, again to work out the balance, and a third time when it stores last_coins. Suppose last_coins is 500 and Coins is 620. The balance history gets 120. If another thread then adds 30 before the final line, last_coins becomes 650. The next sample, with nothing else happening, writes 650 minus 650, which is 0. The 30 coins are in the balance but never appear in the balance history, and no later sample makes up for it.

The travel counter has the same hole. If travel is 40 when it is written and another thread raises it to 55 before the reset, travel = 0 throws away the extra 15. With the whole body under the lock, the other thread waits. In the first case last_coins is stored as 620, the 30 arrives afterwards, and the next sample writes 30. In the second case the 15 is added to a counter that is already 0 and goes into the following sample.

I considered a smaller fix for the sample: copy Coins and travel into locals under the lock, reset the counter, and write the histories after releasing it. That closes the loss of coins, but it leaves the histories themselves being written while GetTravelBalance, GetBalancePerMinute or GetBalancePerHour sums them. One Write probably updates more than one interval, so a reader in the middle could add up a partly updated set of values. Holding the lock through the writes, and taking it in the three readers too, covers both problems with one rule and no extra state.

The alternative of a separate lock object just for the histories does not work either. The sample needs Coins and travel to stand still together with last_coins, and the methods that change the coins lock on the instance. A second object would leave them free to run in the middle of the sample, or would force me to take two locks in a fixed order. Reusing the instance lock is the pattern the class already follows, so I stay with it.

Saving has a related problem. GetData writes Coins first and last_coins two lines later. If Coins is 500 when it is written, and then income brings it to 620 and a sample runs before last_coins is written, the save holds Coins of 500, last_coins of 620 and a balance history that already includes the gain. After loading, the first sample records 500 minus 620, a loss of 120 that never took place. Under the lock the save holds either the state before the income or the state after it. Which one it gets depends on timing, but each is consistent.

For loading I want the same guarantee in SetData. A sample running between the line that sets Coins and the line that sets last_coins would compare a loaded value with a stale one, and would write into a history that is about to be restored. GameWorld builds a fresh Wealth, so overlap during a load is probably rarer than during a save, but leaving one method outside the rule would make the comment hard to state truthfully. The version check for the travel tax history and the order of the reads stay exactly as they are, so existing saves load the same way.

The lock is held a little longer than before in one respect: coin changes now wait while three histories are written to or read from the stream. That should be short, since the histories are constructed with small sizes, but it still has to be checked that the stream operations do not wait on another thread that needs this same object. Nested use on one thread is safe, because a C# lock can be taken again by the thread that holds it.

Callers see no difference in signatures or in results when only one thread is involved. GameWorld creates the object, adds the starting capacity, gives the starting coins and calls UpdateHistory in sequence, and each of those calls does the same work as today. The opening comment does need to change, because it says which methods lock and would otherwise leave out the sampling, the sums and the save and load paths.

A test should pin down conservation. Several threads call Gift with known amounts while another calls UpdateHistory a small number of times, few enough that nothing drops out of the first interval. After the threads join and one last sample is taken, GetBalancePerMinute should equal the total given. The same shape works for TaxTravel and GetTravelBalance. Such a test can pass by luck on the present code, so it needs many rounds. A plain single-threaded check, 500 then 620 giving a change of 120, guards the ordinary behaviour, and a save and load round trip confirms that the stored order is untouched.

@@ -2,6 +2,8 @@
  * Keeps the player's coin balance, a capacity that caps earned income, and a lifetime earnings
  * total, plus histories of coins, balance change and travel tax. Add and TaxTravel respect the
  * capacity, while Gift ignores it and Remove floors at zero; all of these lock on the instance.
+ * Sampling, the Get methods, saving and loading take the same lock, so none of them can overlap
+ * a coin change or each other.
  * UpdateHistory must be called periodically: it samples the values and resets the travel
  * accumulator, and the Get methods sum the first or second interval of those histories. GetData
  * and SetData handle the same fields in the same order.
@@ -58,24 +60,32 @@
         /// </summary>
         public void UpdateHistory()
         {
-            history_coins.Write(Coins);
-            history_balance.Write(Coins - last_coins);
-            history_travel_tax.Write(travel);
-            travel = 0;
-            last_coins = Coins;
+            lock (this)
+            {
+                // Coins and travel must not move between being written and being reset or
+                // remembered, otherwise that change would never reach any sample.
+                history_coins.Write(Coins);
+                history_balance.Write(Coins - last_coins);
+                history_travel_tax.Write(travel);
+                travel = 0;
+                last_coins = Coins;
+            }
         }
 
         public int GetTravelBalance()
         {
-            return GoodsGraph.Sum(history_travel_tax.intervals[0].values);
+            lock (this)
+                return GoodsGraph.Sum(history_travel_tax.intervals[0].values);
         }
         public int GetBalancePerMinute()
         {
-            return GoodsGraph.Sum(history_balance.intervals[0].values);
+            lock (this)
+                return GoodsGraph.Sum(history_balance.intervals[0].values);
         }
         public int GetBalancePerHour()
         {
-            return GoodsGraph.Sum(history_balance.intervals[1].values);
+            lock (this)
+                return GoodsGraph.Sum(history_balance.intervals[1].values);
         }
 
         /// <summary>
@@ -196,25 +206,33 @@
         /// </summary>
         public void GetData(SavingStream stream)
         {
-            stream += Coins;
-            stream += Made_total;
-            stream += last_coins;
-            ValueHistory.GetData(history_coins, stream);
-            ValueHistory.GetData(history_balance, stream);
-            ValueHistory.GetData(history_travel_tax, stream);
+            lock (this)
+            {
+                // Coins, last_coins and the histories have to come from the same moment, or the
+                // first sample after loading would record a change that never happened.
+                stream += Coins;
+                stream += Made_total;
+                stream += last_coins;
+                ValueHistory.GetData(history_coins, stream);
+                ValueHistory.GetData(history_balance, stream);
+                ValueHistory.GetData(history_travel_tax, stream);
+            }
         }
         public void SetData(SavingHeader header, ReadingStream stream)
         {
-            Coins = (int)stream;
-            Made_total = (long)stream;
-            last_coins = (int)stream;
-            ValueHistory.SetData(history_coins, stream);
-            ValueHistory.SetData(history_balance, stream);
-
-            // Older saves whose header version is not above the one checked here lack the travel
-            // tax history, so it stays as constructed.
-            if (header.version > new STVisual.Utility.Version(0, 1, 16))
-                ValueHistory.SetData(history_travel_tax, stream);
+            lock (this)
+            {
+                Coins = (int)stream;
+                Made_total = (long)stream;
+                last_coins = (int)stream;
+                ValueHistory.SetData(history_coins, stream);
+                ValueHistory.SetData(history_balance, stream);
+
+                // Older saves whose header version is not above the one checked here lack the
+                // travel tax history, so it stays as constructed.
+                if (header.version > new STVisual.Utility.Version(0, 1, 16))
+                    ValueHistory.SetData(history_travel_tax, stream);
+            }
         }
     }
 }
